Button settings for a mini game can only be read through members that carry the button's number in their name, and every value comes back as a string. A screen that places its buttons has to spell out each one, parse the numbers and flip the vertical coordinate itself, up to fifteen times. I want to read a button's image, size and on-screen position by its number, counting from 1, and to get the number of buttons as an integer. Numbers outside 1 to 15 should be refused clearly. Existing members must keep working as they do.

The class is a thin layer over a keyed row of strings. BtnNum reads and writes data["btn_num"], and Btn15PosY does the same with data["btn15_pos_y"]. The number of the button is baked into both the member name and the key, so code that holds a button number in a variable has no way to turn it into a value here. It has to know at compile time which button it wants.

The cost shows up in the caller. MiniGame1Manager builds a Vector3 from Btn1PosX and the negated Btn1PosY, parses Btn1Size and calls SetBtn, then does the same for button 2, button 3 and on up to button 15, with only the digits changing. Each of those copies is a chance to mix up a digit or forget the minus sign, and the compiler would accept either mistake.

The keys are regular enough to be composed: the prefix btn, the number, an underscore and a column name such as pos_y. So I can offer GetBtnImg, GetBtnSize and GetBtnPos, each taking a button number, on top of one private GetBtnData that builds the key and reads the same row. Values go on living in one place, and something written through Btn15PosY is what GetBtnPos(15) reads afterwards.

The alternative would be a switch over the number that returns the matching named member. That keeps every access tied to a compiled name, but it needs fifteen cases for each of four columns and recreates the very repetition I want to remove. Arrays filled up front are another option, but they would go stale once a setter runs. Composing the key is shorter and always reads the current row.

For the types, I follow what the caller already does with the strings. Size goes through int.Parse, and position becomes a Vector3 with x as stored, y negated and z at 0.0f. Putting the sign flip in GetBtnPos means the rule is stated once. The file already imports UnityEngine, so Vector3 is available. The named members keep returning the raw strings, since the existing caller parses them itself and must get what it gets today.

Numbering needs care. The keys count from 1, while SetBtn in MiniGame1Manager is given 0 for the first button. I count from 1, because that matches the column names and the existing members, and I say so in the parameter comment. A caller that loops over slots from 0 has to pass the slot plus one. If it forgets, the first call asks for button 0 and fails at once instead of quietly shifting every button by one.

That failure is an ArgumentOutOfRangeException naming btnNo, thrown for anything below 1 or above BtnMax, which is 15. Without the check, button 16 would turn into a lookup of btn16_img, and the outcome would depend on how the underlying collection treats an unknown key, probably a less helpful exception. The check sits in GetBtnData, so all three readers share it. The exception type needs the System namespace, hence the extra import.

A loop also needs an upper bound as a number, so GetBtnCount parses BtnNum. I make it a method and not an int property so that the properties go on being plain string columns; if the code that fills master rows walks the properties, which I would still have to check, it meets nothing new. I do not clamp the count to BtnMax. A row that claims 16 buttons is wrong data, and a loop over it should hit the range check instead of dropping a button silently.

Take a row where btn_num is "4", btn15_pos_x is "-40" and btn15_pos_y is "120". Today BtnNum gives the string "4" and Btn15PosY gives "120", and the caller has to parse and negate. With the new methods GetBtnCount() gives 4 and GetBtnPos(15) gives (-40, -120, 0), the same vector the caller's own expression yields, while BtnNum and Btn15PosY still return their strings. GetBtnPos(15) answers even though the count is 4, just as the named member does. An empty size or coordinate still ends in a FormatException from int.Parse, now raised inside this class.

A test should fill a row with distinct values and check that GetBtnImg, GetBtnSize and GetBtnPos agree with the named members for buttons 1, 9, 10 and 15, covering both ends and the step to two digits. It should pin the sign of y with a positive and a negative stored value, and check that 0 and 16 both raise the exception. MiniGame1Manager can move to a loop later, though its button texts come from masterMiniGameText by numbered name, so that part would probably need a similar reader of its own first.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,11 @@
 public class MasterMiniGame : MasterData {
 	
 	/// <summary>
+	/// ボタンの最大数
+	/// </summary>
+	public const int BtnMax = 15;
+	
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public MasterMiniGame()
@@ -109,6 +115,14 @@
 	}
 	
 	/// <summary>
+	/// ボタン数を整数で取得
+	/// </summary>
+	public int GetBtnCount()
+	{
+		return int.Parse(BtnNum);
+	}
+	
+	/// <summary>
 	/// ボタン1画像
 	/// </summary>
 	public string Btn1Img {
@@ -827,4 +841,44 @@
 			data["btn15_pos_y"] = value ;
 		}
 	}
+	
+	/// <summary>
+	/// 番号を指定してボタン画像を取得
+	/// </summary>
+	/// <param name="btnNo">ボタン番号(1からBtnMaxまで)</param>
+	public string GetBtnImg(int btnNo)
+	{
+		return GetBtnData(btnNo, "img");
+	}
+	
+	/// <summary>
+	/// 番号を指定してボタンサイズを取得
+	/// </summary>
+	/// <param name="btnNo">ボタン番号(1からBtnMaxまで)</param>
+	public int GetBtnSize(int btnNo)
+	{
+		return int.Parse(GetBtnData(btnNo, "size"));
+	}
+	
+	/// <summary>
+	/// 番号を指定してボタンの表示座標を取得(Yは符号を反転する)
+	/// </summary>
+	/// <param name="btnNo">ボタン番号(1からBtnMaxまで)</param>
+	public Vector3 GetBtnPos(int btnNo)
+	{
+		int x = int.Parse(GetBtnData(btnNo, "pos_x"));
+		int y = int.Parse(GetBtnData(btnNo, "pos_y"));
+		return new Vector3(x, -y, 0.0f);
+	}
+	
+	/// <summary>
+	/// ボタン番号と項目名からデータを取得
+	/// </summary>
+	private string GetBtnData(int btnNo, string column)
+	{
+		if (btnNo < 1 || btnNo > BtnMax) {
+			throw new ArgumentOutOfRangeException("btnNo");
+		}
+		return data["btn" + btnNo + "_" + column];
+	}
 }
